Getting through the locked door or up the ladder earns the player nothing today. The only fruit and cash are one banana, one rotten apple and one cash bag, and they stand in the open on every level. Please put a reward past each of these two obstacles: a banana and a cash bag worth 100 beyond the door, and a cash bag worth 100 at the top of the ladder. Each should appear only on the levels that use that obstacle, so other levels play as before. The existing pick-ups and the ladder guard must stay as they are.

The scene has three edible or cashable props: `Banana` with energy 20, `RottenApple` with energy -10 and `CashBag` with value 50 and energy 10. All three are root objects at fixed places, ten units to the left or right of the middle line, and nothing ties them to a level. The door is set up with levels `Constants.KeyTutorialLevel` and 8, and the ladder guard is tied to `Constants.ladderTutorialLevel`. Neither block puts anything for the player beyond its obstacle, so the obstacles are pure cost.

The simplest answer would be to drop more root objects into the scene. I don't want that, because they would turn up on every level, including those where the door isn't locked and the ladder isn't the point. That would hand out free energy and cash and change the balance of levels nobody asked to touch. So the rewards need to be tied to levels.

There is already a way to do that here. The ladder guard is an object shown through an `EnableArrow` component, which takes a `levels` array and an `arrow` object. The guard is built inactive and that component probably switches it on when the current level is in the array. I reuse this rather than invent a second mechanism. The three lines that set it up become a small local function, `OnLevels`, and the guard goes through it too, with the same object name `LadderLevel`, the same level and the same target.

On top of that sits `Reward`, which makes an inactive, empty holder at a given place and registers it with `OnLevels`. The actual pick-ups are children of the holder, so one switch covers any number of them. For that, `Fruit` has to accept a parent and place itself with `localPosition`. With a null parent the local and the world position are the same, so `Fruit(null, "Banana", 20, new Vector3(-10, 0, 5))` still stands at (-10, 0, 5) with energy 20. The cash bag set-up becomes a `CashBag` function in the same shape, and the existing bag passes 50 and 10 at (10, 0, 5), exactly what it gets now.

The door stands at (0, 0, 20) and the key hint at z 18, so the player comes from the low side. I put the holder at (0, 0, 24), with the banana 1.5 to the left and the bag 1.5 to the right. On level 8 the present lines give the player the open-air items and nothing after the door. With the new lines he also finds `DoorBanana` at (-1.5, 0, 24) and `DoorCashBag` at (1.5, 0, 24). On level 17, which isn't in the door's list, the holder stays inactive and both children with it. I keep the door's levels in one array, `lockedLevels`, handed to both `DoorUnlock` and the reward, so the two can't drift apart.

I leave the door reward at the root rather than under the door. `DoorUnlock` probably moves or hides the door when it opens, and a child would swing or vanish with it. The ladder is different: it doesn't open, and parenting the reward to it keeps the bag at the top wherever the ladder is placed.

The ladder gets a cash bag and no fruit for a physical reason. `Fruit` adds a `Rigidbody`, and I can't assume a floor at height 6 that would hold a banana, whereas the bag is a trigger box with no body in its component list and stays where it is put. Its place is (0, 6, 1.2) relative to the ladder. With the default unit box it spans from 0.7 to 1.7 in depth, so it should lie a step beyond the top and not be grabbed by the hand halfway up. That the player can actually step that far is worth checking in play.

The new objects get names of their own, `DoorBanana`, `DoorCashBag` and `LadderCashBag`, so a lookup by name for `Banana` or `CashBag` still has a single match. The new banana does share the tag `fruit`, because the pick-up code probably relies on it. If something counts or searches by that tag, it will see one more on the door levels, and that still has to be checked.

From outside nothing moves. `PickUpsAndSecurity(s)` is called once with the scene builder and keeps its signature, and the helpers are local to the method, so the separate `Trigger` function used for tools and vehicles isn't affected.

A test should build the scene and check that `DoorReward` and `LadderReward` start inactive, then that the first comes on at the key tutorial level and at 8, the second at the ladder tutorial level, and neither at a level such as 17. It should also pin the two bags at value 100 and energy 10, the old `CashBag` at 50 and 10, and the guard still being the target of `LadderLevel`.

@@ -1,4 +1,5 @@
-// Props of IslandSurvivalEscape: the items that the player picks up, the locked door, the hacking
+// Props of IslandSurvivalEscape: the items that the player picks up, the rewards that stand past the locked door and
+// up the ladder on the levels of those obstacles, the locked door, the hacking
 // table, the password panel of the computer room, the security props (CCTV, sniper, search light, laser and electric
 // fences, the uniform) and the pipe and ladder that he climbs. Props that the level definition places are the spawn
 // manager's prefabs; the rest stand in the scene, and triggers reach them as the host sends them.
@@ -48,20 +49,40 @@
             player.AddComponent<FriutPickUp>();
             player.AddComponent<BonusPickup>();
             Trigger(player, "PlayerHand", Constants.playerHand, new Vector3(0, 2, 0.3f));
-            GameObject Fruit(string name, float energy, Vector3 at)
+            GameObject Fruit(GameObject parent, string name, float energy, Vector3 at)
             {
-                GameObject fruit = s.Add(name, "SphereCollider", "Rigidbody", "FruitEnergy");
+                GameObject fruit = s.Add(parent, name, "SphereCollider", "Rigidbody", "FruitEnergy");
                 fruit.tag = "fruit";
-                fruit.transform.position = at;
+                fruit.transform.localPosition = at;
                 fruit.GetComponent<FruitEnergy>().energyValue = energy;
                 return fruit;
             }
-            Fruit("Banana", 20, new Vector3(-10, 0, 5));
-            Fruit("RottenApple", -10, new Vector3(-10, 0, 7));
-            GameObject bonus = Trigger(null, "CashBag", "Untagged", new Vector3(10, 0, 5), "Bonus", "FruitEnergy");
-            bonus.GetComponent<Bonus>().bonusType = Bonus.BonusType.CASH;
-            bonus.GetComponent<Bonus>().value = 50;
-            bonus.GetComponent<FruitEnergy>().energyValue = 10;
+            GameObject CashBag(GameObject parent, string name, int value, float energy, Vector3 at)
+            {
+                GameObject bag = Trigger(parent, name, "Untagged", at, "Bonus", "FruitEnergy");
+                bag.GetComponent<Bonus>().bonusType = Bonus.BonusType.CASH;
+                bag.GetComponent<Bonus>().value = value;
+                bag.GetComponent<FruitEnergy>().energyValue = energy;
+                return bag;
+            }
+            // Shows a prop that starts inactive on the given levels only.
+            void OnLevels(string name, GameObject prop, int[] levels)
+            {
+                var shown = s.Add(name, "EnableArrow").GetComponent<EnableArrow>();
+                shown.levels = levels;
+                shown.arrow = prop;
+            }
+            // The holder of what waits past an obstacle, out except on the levels of that obstacle.
+            GameObject Reward(GameObject parent, string name, Vector3 at, int[] levels)
+            {
+                GameObject reward = s.AddInactive(parent, name);
+                reward.transform.localPosition = at;
+                OnLevels(name + "Levels", reward, levels);
+                return reward;
+            }
+            Fruit(null, "Banana", 20, new Vector3(-10, 0, 5));
+            Fruit(null, "RottenApple", -10, new Vector3(-10, 0, 7));
+            CashBag(null, "CashBag", 50, 10, new Vector3(10, 0, 5));
 
             // Items that stand in the scene: the gift, the gun that opens the way out, the uniform, the hose, candy stick and
             // magic move; the gun of the gun tutorial; where the potion takes him; the dragon's fire the lever puts out.
@@ -90,8 +111,13 @@
             // The locked door (frozen shut on its levels, the key level and level 8, no trigger elsewhere) with the key hint
             // before it, and the hacking table (its trigger on only on the computer room's level).
             GameObject door = Trigger(null, "LockedDoor", "LockedDoor", new Vector3(0, 0, 20), "Rigidbody", "AudioSource", "DoorUnlock");
-            door.GetComponent<DoorUnlock>().levels = new[] { Constants.KeyTutorialLevel, 8 };
+            int[] lockedLevels = { Constants.KeyTutorialLevel, 8 };
+            door.GetComponent<DoorUnlock>().levels = lockedLevels;
             door.GetComponent<AudioSource>().clip = new AudioClip { name = "door unlocked" };
+            // Past the door, on the levels that lock it: a banana and a cash bag, one to either side.
+            GameObject doorReward = Reward(null, "DoorReward", new Vector3(0, 0, 24), lockedLevels);
+            Fruit(doorReward, "DoorBanana", 20, new Vector3(-1.5f, 0, 0));
+            CashBag(doorReward, "DoorCashBag", 100, 10, new Vector3(1.5f, 0, 0));
             GameObject keyHint = Trigger(null, "KeyHint", "Untagged", new Vector3(0, 0, 18), "keyPopup");
             var popup = keyHint.GetComponent<keyPopup>();
             popup.keymsg = s.AddInactive(keyHint, "keymsg", "TextMesh").GetComponent<TextMesh>();
@@ -146,6 +172,10 @@
             topButton.HudButton = foot.HudButton;
             ladderTop.GetComponent<DetectClimbPlayer>().is_ladder = true;
             ladderTop.GetComponent<DetectClimbPlayer>().anim = body;
+            // A cash bag a step beyond the top, on the ladder level; no fruit, whose Rigidbody could fall from there.
+            int[] ladderLevels = { Constants.ladderTutorialLevel };
+            GameObject ladderReward = Reward(ladder, "LadderReward", new Vector3(0, 6, 1.2f), ladderLevels);
+            CashBag(ladderReward, "LadderCashBag", 100, 10, Vector3.zero);
             GameObject guard = s.AddInactive(null, "LadderGuard", "NavMeshAgent", "Animator", "SphereCollider", "LadderIK");
             guard.transform.position = new Vector3(4, 0, 4);
             guard.GetComponent<SphereCollider>().isTrigger = true;
@@ -153,9 +183,7 @@
             patrol.Target = player.transform;
             patrol.MovePoint = s.Add("LadderPatrol").transform;
             foreach (float z in new[] { 4f, 12f }) s.Add(patrol.MovePoint.gameObject, "AIPoint" + z, "AIPoint").transform.position = new Vector3(4, 0, z);
-            var ladderLevel = s.Add("LadderLevel", "EnableArrow").GetComponent<EnableArrow>();
-            ladderLevel.levels = new[] { Constants.ladderTutorialLevel };
-            ladderLevel.arrow = guard;
+            OnLevels("LadderLevel", guard, ladderLevels);
         }
     }
 }
